A create-migration-blob request can only be filled in by setting its properties one at a time, and the encrypted blob and its size are set independently. Assigning the blob alone leaves the size at its old value, so the request contradicts itself. Callers should be able to build the request from its body values in one go, with or without a header, and to store a blob, or part of a larger buffer, on an existing request with the size always following from the data. Existing constructors and properties must keep behaving as they do now.

The body of this request ends in a byte array whose length lives in a separate field. The VariableSize attribute on `_encData` names `_encDataSize` as that length, and the comment above it says the two must be equal. Yet the class leaves the matching entirely to the caller: the `EncData` setter assigns the array and nothing else, and its own comment warns that a 256-byte blob also needs `EncDataSize` set to 256. So the rule is known, written down, and enforced by nobody.

Take the simplest slip. A caller creates a request with the parameterless constructor, which sets `_encDataSize` to 0 and `_encData` to null, and then assigns a 256-byte array to `EncData`. Under the present lines the request now holds 256 bytes and a size of 0. The opposite slip is just as easy: reuse a request that held 256 bytes, assign a 128-byte array, and the size still says 256. Neither raises anything at the point where the mistake is made.

What happens later depends on the code that reads the Order, Sha1 and Size attributes, which I have not checked. It probably trusts the named size field when it lays out the bytes, and since both `_encDataSize` and `_encData` are tagged Sha1, a mismatch probably reaches the digest too. Either way the failure surfaces far from the assignment that caused it, which is reason enough to give callers a way to avoid it up front.

The obvious shortcut is to make the `EncData` setter update `_encDataSize` itself. I don't want that. The property has a documented contract that it leaves the size alone, and callers may rely on it, for instance by setting the size first and the array afterwards, or by building a deliberately inconsistent request to see how a TPM responds. Turning `EncDataSize` into a computed value is worse still, because the attribute names a real field and whatever fills the fields in probably needs to write to it.

So I add a method beside the properties, `SetEncData`, that stores the array and derives the size from it in the same step. For the 256-byte array above, the request ends up with those 256 bytes and a size of 256. With the reused request and the 128-byte array, the size drops to 128. The plain properties stay exactly as they are, and their comments now point to the method that does both.

Null deserves a defined answer, because null with size 0 is already the empty starting state. `SetEncData(null)` therefore yields null and 0 rather than throwing, so a caller can clear a request with the same call that fills it. I say so in the constructor comment that describes the starting state, since that is where somebody would look for what empty means.

The blob does not always arrive as an array of its own. Encrypted key data is probably often cut out of a larger key structure, so I also want a form that takes a buffer, an offset and a count. Given a 559-byte buffer, offset 303 and count 256, it copies bytes 303 to 558 into a fresh array and records 256. Today the caller makes that copy by hand and then still has to remember the size.

Order matters inside the slice form. It allocates and copies into a local array first, and only then hands that array to the one-argument form. With the same 559-byte buffer, offset 400 and count 256, `Array.Copy` throws an `ArgumentException` because only 159 bytes remain, and the request still holds its previous blob and size. I leave the range checks to the framework; repeating them here would add text without adding protection. A count of 0 gives an empty array and size 0.

The two forms differ in ownership, and the comments have to say so. The whole-array form keeps the reference it is given, just as the `EncData` setter does, so later writes to that array show through the request. The slice form necessarily copies, so reusing the source buffer afterwards is harmless.

For building a request in one go I add two constructors that take the parent handle, the migration type, the key authorization and the blob, one of them with a leading header. They chain to the existing constructors through `this()` and `this(header)`, so the ordinal and the defaults are not written out again, and then they overwrite the body. The size is not a parameter, because accepting it would bring back the very disagreement I am trying to remove. The migration type stays a `UInt16`, matching how the field is stored, and a caller who wants another scheme casts it the same way the default is cast. Overload resolution is not a worry: the existing constructors take no argument or one, the new ones four or five.

I also have to be careful not to introduce any new field. Fields in this class are ordered by their Order number through `FieldInfoComparer`, so an extra instance field without one could upset the layout. Methods and constructors carry no such risk, and the wire format stays what the existing fields define. The opening comment does need attention, though: it claims that both constructors reset every field and that the caller must set the size and data together, and neither statement would hold for the whole class any more.

A test should pin down that a 256-byte array passed to either new constructor gives a size of 256 along with the handle, type and authorization supplied, and that the header form keeps its header. It should check that replacing the blob with a shorter one lowers the size, that null returns to size 0, that a slice contains the right bytes and is independent of its source, and that an out-of-range slice leaves the earlier blob and size intact. One more case should assert that assigning `EncData` alone still leaves `EncDataSize` unchanged, since that is the compatibility promise.

@@ -2,9 +2,10 @@
  * Models the TPM_CreateMigrationBlob request, which inherits two authorization trailers from
  * TPM_ORD_REQ_AUTH2. It carries a parent handle, a migration scheme, migration key authorization
  * and a length-prefixed encrypted blob, each with an Order number that fixes its place when fields
- * are sorted by FieldInfoComparer. All but the parent handle are tagged [Sha1]. Both constructors
- * reset every field to the same defaults, so a caller sets EncDataSize and EncData together before
- * the request is used.
+ * are sorted by FieldInfoComparer. All but the parent handle are tagged [Sha1]. The constructors
+ * without body values reset every field to the same defaults; the other two start from those
+ * defaults and then take the body. SetEncData stores the blob and its size in one step, while a
+ * caller who uses the EncData and EncDataSize properties sets both before the request is used.
  */
 using System;
 using TpmOrdinals.Utils;
@@ -37,7 +38,7 @@
       private UInt32 _encDataSize;
       /// <summary>
       /// VariableSize names _encDataSize as this array's length, so that field must equal
-      /// _encData.Length.
+      /// _encData.Length. SetEncData keeps the two equal; the plain properties don't.
       /// </summary>
       [Sha1]
       [Order(Order=6)]
@@ -52,8 +53,26 @@
          this._migrationType = (UInt16)TPM_MIGRATE_SCHEME._TPM_MIGRATE_SCHEME.TPM_MS_MIGRATE;
          this._migrationKeyAuth = new TPM_MIGRATIONKEYAUTH();
          this._encDataSize = 0;
-         // Size 0 with a null array is the empty starting state.
+         // Size 0 with a null array is the empty starting state; SetEncData(null) returns to it.
          this._encData = null;
+      }
+
+      /// <summary>
+      /// Starts from the defaults, then takes the whole body. EncDataSize follows from encData, so
+      /// a 256-byte blob gives 256 and null gives 0.
+      /// </summary>
+      /// <param name="parentHandle">Handle of the parent key.</param>
+      /// <param name="migrationType">Migration scheme, a TPM_MIGRATE_SCHEME value.</param>
+      /// <param name="migrationKeyAuth">Authorization of the migration key.</param>
+      /// <param name="encData">Encrypted blob, stored without a copy.</param>
+      public TPM_CreateMigrationBlobReq(UInt32 parentHandle, UInt16 migrationType,
+         TPM_MIGRATIONKEYAUTH migrationKeyAuth, byte[] encData)
+         : this()
+      {
+         this._parentHandle = parentHandle;
+         this._migrationType = migrationType;
+         this._migrationKeyAuth = migrationKeyAuth;
+         SetEncData(encData);
       }
 
       public TPM_CreateMigrationBlobReq(TPM_HEADER header)
@@ -65,6 +84,24 @@
          this._migrationKeyAuth = new TPM_MIGRATIONKEYAUTH();
          this._encDataSize = 0;
          this._encData = null;
+      }
+
+      /// <summary>
+      /// Same as the constructor with body values only, but for a given header.
+      /// </summary>
+      /// <param name="header">Header passed on to the base request.</param>
+      /// <param name="parentHandle">Handle of the parent key.</param>
+      /// <param name="migrationType">Migration scheme, a TPM_MIGRATE_SCHEME value.</param>
+      /// <param name="migrationKeyAuth">Authorization of the migration key.</param>
+      /// <param name="encData">Encrypted blob, stored without a copy.</param>
+      public TPM_CreateMigrationBlobReq(TPM_HEADER header, UInt32 parentHandle,
+         UInt16 migrationType, TPM_MIGRATIONKEYAUTH migrationKeyAuth, byte[] encData)
+         : this(header)
+      {
+         this._parentHandle = parentHandle;
+         this._migrationType = migrationType;
+         this._migrationKeyAuth = migrationKeyAuth;
+         SetEncData(encData);
       }
 
       public override string ToString()
@@ -99,6 +136,9 @@
          set { _migrationKeyAuth = value; }
       }
 
+      /// <summary>
+      /// Setting EncDataSize doesn't touch EncData; SetEncData sets both.
+      /// </summary>
       public UInt32 EncDataSize
       {
          get { return _encDataSize; }
@@ -107,12 +147,33 @@
 
       /// <summary>
       /// Setting EncData doesn't update EncDataSize; a 256-byte blob also needs EncDataSize set to
-      /// 256.
+      /// 256. SetEncData does both.
       /// </summary>
       public Byte[] EncData
       {
          get { return _encData; }
          set { _encData = value; }
       }
+
+      /// <summary>
+      /// Stores the blob and sets EncDataSize to its length. The array is kept without a copy; null
+      /// empties the blob and sets the size to 0.
+      /// </summary>
+      public void SetEncData(byte[] encData)
+      {
+         this._encData = encData;
+         this._encDataSize = (encData == null) ? 0 : (UInt32)encData.Length;
+      }
+
+      /// <summary>
+      /// Stores a copy of count bytes of buffer, starting at offset, and sets EncDataSize to count.
+      /// </summary>
+      public void SetEncData(byte[] buffer, int offset, int count)
+      {
+         // Copy first, so that a bad range leaves the current blob and size as they are.
+         byte[] encData = new byte[count];
+         Array.Copy(buffer, offset, encData, 0, count);
+         SetEncData(encData);
+      }
    }
 }
